Scripts and tests that drive the game by typed commands have to guess how many frames a change of screen takes. "tap" runs three frames and "load" runs two. Anything slower needs a hand-picked "run N", which is fragile and slow when padded. I want two commands. "wait PATH [N]" steps frames until the object at PATH is shown. "gone PATH [N]" steps frames until it is no longer shown. Both stop after N frames (default 100) and report how many frames passed. On a timeout they say whether the object is missing or only hidden.

Today the only way to move the engine from a command line is "run N", plus the fixed frames that other commands step themselves: three after a tap, two after load and network, one for key and peer. The header comment states this model: frames move only through Run or Engine.Step. Host runs a few frames after most actions so the scripts can react. That works when a reaction takes a known number of frames. It does not work for a transition whose length depends on animations or scene scripts. The caller then types "run 20" and hopes, or pads with "run 100" and pays 5 ms of real sleep per frame, because Run sleeps after every step.

What is missing is a way to step until something is true. The thing Host can already judge is whether an object is shown. Tap refuses a button unless Resolve finds it and Visible accepts it, and Buttons and Screen filter on Visible too. So "shown" already has one meaning in the program: the path resolves, and the object is active and stands inside the 960 by 640 screen. A wait command that uses the same test agrees with what "buttons" would list and what "tap" would accept. That is the property a script needs. After "wait X" succeeds for a button, "tap X" does not fail for visibility reasons.

I want both directions. Waiting for a results panel or a shop row to appear is the obvious case. Waiting for a loading overlay or a popup to leave is just as common. A path that resolves to nothing has to count as not shown. Then "gone" also finishes when the object is destroyed rather than hidden, and "wait" keeps stepping while a scene has not yet built its objects. I give the two directions separate command words, "wait" and "gone". A flag word inside "wait" would clash with root names, since Resolve takes any first part as a root name and I cannot rule out a root named like the flag.

The count is an upper bound, not an exact number. Without a bound, a wrong path would spin forever, so there is a default: 100 frames. At a FrameTime of 0.1 s that is ten seconds of game time and at least half a second of real time. The default lives in a named constant next to FrameTime, with a comment that ties it to FrameTime. The Help text spells out 100, the same way it already spells out 0.1 s, so the FrameTime comment's warning about keeping Help in step applies equally here. The count is parsed with int.Parse like run's count. A word that is not a number throws out of Execute, and Program reports it as "cannot do that", which matches "run x". A negative count gets its own message and steps nothing. A count of 0 is allowed and means "check now without stepping".

The state is checked before any frame is stepped. If the object is already in the wanted state, the command reports 0 frames and the engine does not move at all. That matters for tests that assert exact engine state after a wait: a wait that is already satisfied should not quietly advance the game. After that the loop steps one frame through Run(1), so the sleep and the quit check in Run still apply. It then checks again, counting frames as it goes.

Quitting needs care. Run stops stepping once Engine.HasQuit is set, so Run(1) after a quit does nothing. If the loop only compared against the bound, it would keep counting frames that never ran and then report a timeout of N frames that is untrue. So the loop also ends when Engine.HasQuit is set, and reports the frames that really ran. For example, after "quit", "wait Foo 50" on a missing Foo reports after 0 frames, not after 50.

For the failure message I separate two cases that a script author debugs differently. In one, nothing resolves at the path: the name is wrong, or the scene never built the object. In the other, the object exists but is inactive or off screen. For "gone" the failure is that the object is still shown. On success the message names the path and the frame count. The word "frame" is singular for exactly one frame, so the output reads cleanly in logs.

Take a panel root named Results that becomes active four frames after "end" has been followed by nothing. Today "wait Results" prints "unknown command; type help" and steps nothing. With the change it prints "Results shown after 4 frames", and the engine has stepped exactly four frames. Next, "gone Results 3" on a Results that stays up. Today it is again an unknown command. With the change it steps three frames and prints "Results still shown after 3 frames". In both cases the reply ends the line, and the next command starts from a known state.

A missing path argument, as in plain "wait", is answered with a short usage line rather than an index exception. Commands such as key and load index words[1] directly, but the wait commands are new, so I can choose the friendlier behaviour without changing anything existing.

The check lives in a small static helper that composes Resolve and Visible. It is static because both of those are static, and because tests may later want the same predicate. I make the waiting method itself public, like Run. Tests already call Host.Run(1) and Host.Resolve directly, and a test helper calling the wait directly is the natural next step. Nothing existing changes signature: Resolve, Run, Execute and the constructor stay as they are. Every current caller, from Program's Execute loop to the tests' Resolve lookups, compiles as before and behaves as before for every line except help, wait and gone.

The header comment describes what Execute turns lines into and how frames move. I extend it to mention that wait and gone step frame by frame until a condition holds. That keeps the stated frame model true: frames still only move through Run or Engine.Step. Help gains two lines in the same column layout, the command padded to the same width as the existing entries.

I considered making tap wait for its button instead of failing at once. That would change the existing "no button to tap at" behaviour that scripts may rely on, and it would mix two jobs into one command. An explicit wait before a tap keeps tap's contract as it is. I also considered waiting on screen text instead of a path. Paths are what Buttons and Screen print and what Resolve reads, so they are the stable handle. Texts change with localisation and numbers.

Tests should pin down several things. A satisfied wait reports 0 frames and does not step, which can be checked with any per-frame counter the scene exposes. A wait for an object that appears after a known number of frames reports that number exactly. A timeout reports the bound and distinguishes "no object" from "not shown". "gone" succeeds when an object is deactivated, when it is moved off the screen, and when it is destroyed. A negative count is refused without stepping. After quit, the reported count stops at the frames that really ran.

@@ -3,8 +3,10 @@
  * with a URL from Global, loads scene 0 and steps two frames. Execute then turns each line into
  * input, device state, level statistics or a scene load. Frames move only through Run or
  * Engine.Step, in steps of FrameTime, so after most actions Host runs a few frames to let the
- * scripts react. Buttons and Screen print each object by the path PathOf builds, and Tap finds the
- * object again with Resolve, which reads that same path form.
+ * scripts react. When a reaction takes an unknown number of frames, wait and gone step one frame
+ * at a time until the object at a path is shown or no longer shown, up to a bound, and report how
+ * many frames that took. Buttons and Screen print each object by the path PathOf builds, and Tap
+ * and the waits find the object again with Resolve, which reads that same path form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// written out separately and must be kept in step with it.
     /// </summary>
     public const float FrameTime = 0.1f;
+    /// <summary>
+    /// The most frames that wait and gone step when no count is given, ten seconds of game time at
+    /// FrameTime. Help writes out 100 separately and must be kept in step with it.
+    /// </summary>
+    public const int DefaultWaitFrames = 100;
     private TextWriter m_out;
     /// <summary>
     /// The level instance that EndLevel last ended. Ending that same instance again is refused, but
@@ -49,6 +56,8 @@
         "buttons                 the buttons that can be tapped\n" +
         "tap PATH                tap a button (a number in the path picks a list item)\n" +
         "run [N]                 run N frames of 0.1 s (default 1)\n" +
+        "wait PATH [N]           run frames until PATH is shown, at most N (default 100)\n" +
+        "gone PATH [N]           run frames until PATH is no longer shown, at most N\n" +
         "key NAME                hold Escape, Home or Menu for one frame\n" +
         "pause | resume | quit   the application is paused, resumed or quit\n" +
         "offline | online        the phone loses or finds its network\n" +
@@ -122,6 +131,17 @@
                 }
                 Run(1);
                 break;
+            case "wait":
+            case "gone":
+                // The count, like run's, is parsed with int.Parse, so a word that is not a number
+                // throws and Program reports it as "cannot do that".
+                if (words.Length < 2)
+                {
+                    m_out.WriteLine("usage: " + words[0] + " PATH [N]");
+                    break;
+                }
+                Wait(words[1], words[0] == "wait", words.Length > 2 ? int.Parse(words[2]) : DefaultWaitFrames);
+                break;
             default: m_out.WriteLine("unknown command; type help"); break;
         }
     }
@@ -135,6 +155,44 @@
             Engine.Step(FrameTime);
             Thread.Sleep(5);
         }
+    }
+
+    // Steps one frame at a time until the object at path is shown, or for shown false is not
+    // shown, and reports how many frames that took. The state is checked before the first frame,
+    // so an object already in the wanted state gives 0 frames and the engine does not move.
+    public void Wait(string path, bool shown, int maxFrames)
+    {
+        if (maxFrames < 0)
+        {
+            m_out.WriteLine("the number of frames cannot be negative");
+            return;
+        }
+        int frames = 0;
+        while (Shown(path) != shown)
+        {
+            // Run steps nothing once the engine has quit, so the wait ends there too instead of
+            // counting frames that never ran.
+            if (frames >= maxFrames || Engine.HasQuit)
+            {
+                string count = frames + (frames == 1 ? " frame" : " frames");
+                if (!shown)
+                {
+                    m_out.WriteLine(path + " still shown after " + count);
+                }
+                else if (Resolve(path) == null)
+                {
+                    m_out.WriteLine("no object at " + path + " after " + count);
+                }
+                else
+                {
+                    m_out.WriteLine(path + " is inactive or off the screen after " + count);
+                }
+                return;
+            }
+            Run(1);
+            frames++;
+        }
+        m_out.WriteLine(path + (shown ? " shown" : " gone") + " after " + frames + (frames == 1 ? " frame" : " frames"));
     }
 
     // Stands in for play: the level's statistics for player 1, then the level ends.
@@ -259,6 +317,14 @@
         }
     }
 
+    // Shown as tap and buttons see it: the path resolves and the object passes Visible. A path
+    // that resolves to nothing counts as not shown, so gone also ends when the object is destroyed.
+    private static bool Shown(string path)
+    {
+        GameObject target = Resolve(path);
+        return target != null && Visible(target);
+    }
+
     // Shown: active, and standing on the 960 x 640 screen.
     private static bool Visible(GameObject go)
     {
